Clearing or rebinding the shared playlist factory through Concrete_PlaylistProviderFactory has no effect on Kernel_PlaylistProviderFactory or Kernel_TabletPlaylistProviderFactory once they have been asked for it. They keep handing out the old object until each is cleared as well. If only one had been resolved beforehand, the two interfaces end up on different factories, although they are meant to share one. Both should follow the shared object as soon as it is cleared or replaced. An object rebound on one interface must still win there, and clearing that interface must still bring back the shared one.

The two interface classes, Kernel_PlaylistProviderFactory and Kernel_TabletPlaylistProviderFactory, exist to give one concrete factory two faces. Each has a static field, and each Get returns that field when it is set. Otherwise it asks Concrete_PlaylistProviderFactory for the shared instance, writes it into its own field and returns it. So one object ends up remembered in three places, and only one of those places is supposed to own it.

That is the cause of the fault. After the first Get, the interface class does not go back to the concrete class until its own field is emptied, so a later Clear or Rebind there goes unnoticed. The present comments admit as much: the one on Clear says the interface classes hold the old object until their own fields are cleared too, and the one on Rebind says a rebound object reaches them only when their own field is null. I read that as a description of a weakness and not as a promise worth keeping, because the header says Clear makes the next Get resolve again and that the two interfaces share one concrete object.

A sequence makes it concrete. Say the shared instance is A and Kernel_PlaylistProviderFactory.Get has been called once, so its field holds A, while the tablet class has not been asked yet. Now Concrete_PlaylistProviderFactory.Clear runs. Under the present lines the next Kernel_PlaylistProviderFactory.Get returns A from its own field, while the first Kernel_TabletPlaylistProviderFactory.Get goes to the concrete class and receives a newly built B. The two interfaces now disagree. Under the new lines neither class has stored A, so both calls reach the concrete class and both return B.

This matters because the two faces serve different consumers. The radio player takes its factory from the tablet class, while the station tile player and a good number of view models take theirs from the other one. After a clear that happens between their construction, those parts could be working with separate factories, each with its own state if the factory keeps any. Whether it does keep any still has to be checked, but the wiring should not depend on the answer.

Rebinding shows the same fault from another side. Suppose both interfaces have already resolved A, and then X is passed to Concrete_PlaylistProviderFactory.Rebind. At present both keep returning A, so the rebinding appears to do nothing at all. With the new lines both return X on their very next Get. Whoever swaps in a substitute no longer has to know that two more classes need clearing first.

My way out is to stop the interface classes from remembering the shared object. Their field then has a single meaning: an object that somebody passed to Rebind on that very class. When it is set, it is returned; when it is null, the call goes through to Concrete_PlaylistProviderFactory.Get. The local variable and the assignment in Get disappear. Since the meaning of the field changes, I rename it to _ReboundPlaylistProviderFactory and _ReboundTabletPlaylistProviderFactory, so that nobody later takes it for a cache and starts filling it again. Both fields are private, so the new names touch nobody else.

The obvious alternative is to have Clear and Rebind on the concrete class reset the two interface fields. I do not like it, because those fields today mix two kinds of content, the shared instance and a deliberate override, and a reset could not tell them apart. Somebody who rebinds the tablet interface to a substitute F and then clears the concrete class would lose F without a word. It would also make the concrete class know about its dependents, whereas the dependency now runs only the other way.

Precedence therefore needs to be exact. With F rebound on Kernel_PlaylistProviderFactory and X rebound on the concrete class, the first interface returns F and the tablet interface returns X, in whichever order the two rebindings happen. Calling Clear on Kernel_PlaylistProviderFactory drops F, and its next Get returns X. Rebinding an interface to null has the same effect as clearing it, as it does today, because a null field has always meant going to the concrete class.

Clear on an interface class deserves a comment of its own, since its name could suggest more than it does. It has never rebuilt the shared factory: at present it empties the field, and the next Get fetches whatever the concrete class holds. That outcome stays the same, and I write it down along with the hint that a new shared instance comes from clearing the concrete class. I leave the method otherwise alone, because making it clear the shared object would have one interface reset the other.

Re-entrant calls are the other thing I want to be sure of. The header explains that a chain of Get calls coming back to a class under construction receives the stored, partly filled object. The interface classes today write their field only after the concrete Get has returned, so a call that comes back through them in the middle of a build already passes on to the concrete class. That is the same route the new lines take, so such a chain ends where it ended before. The price is one extra static call per Get, which is negligible for wiring code.

There is a limit I state in the comment on Clear. Objects that were handed a factory earlier, such as a view model holding it in a property, keep that reference; only later Get calls see the replacement. Chasing those references is not the job of these classes. The signatures and return types of Get, Clear and Rebind are unchanged, so every caller compiles as before, and as long as nobody clears or rebinds the concrete class they receive the same object as now.

A test should resolve both interfaces, clear the concrete class, and assert that both now return the same instance and that it is not the earlier one. A second should rebind the concrete class after both have been resolved and expect the new object from each. A third should rebind one interface, clear the concrete class, check that the override survives while the other interface moves on, then clear the override and expect the shared instance. Because all of this state is static, each test has to clear all three classes when it finishes.

@@ -5,7 +5,9 @@
  * chain of Get calls that comes back to a class still being built receives the stored, partly
  * filled object instead of recursing without end. Clear drops the cached object so the next Get
  * resolves it again, and Rebind puts any given object in its place. The two playlist factory
- * interfaces share one concrete object through Concrete_PlaylistProviderFactory.
+ * interfaces share one concrete object through Concrete_PlaylistProviderFactory: they store only
+ * an object rebound on them and otherwise ask that class on every Get, so clearing or rebinding
+ * the shared object takes effect for both of them at once.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -45,9 +47,9 @@
         }
         
         /// <summary>
-        /// Clearing here leaves Kernel_PlaylistProviderFactory and
-        /// Kernel_TabletPlaylistProviderFactory holding the old object until their own fields are
-        /// cleared too.
+        /// Also takes effect for Kernel_PlaylistProviderFactory and
+        /// Kernel_TabletPlaylistProviderFactory, which come here on every Get unless an object has
+        /// been rebound on them. Objects that were already given the old factory keep it.
         /// </summary>
         internal static void Clear()
         {
@@ -55,8 +57,8 @@
         }
         
         /// <summary>
-        /// A rebound object reaches the two interface classes only when they next build, that is,
-        /// when their own field is null.
+        /// The two interface classes hand out the rebound object from their next Get on, except
+        /// where one of them has an object of its own rebound, which takes precedence.
         /// </summary>
         internal static void Rebind(Nokia.Entertainment.Music.Client.Models.Player.PlaylistProviderFactory value)
         {
@@ -67,25 +69,31 @@
     [CoverageExclude]
     internal static class Kernel_PlaylistProviderFactory
     {
-        private static Nokia.Music.Features.Playlists.IPlaylistProviderBuilder _PlaylistProviderFactory;
+        /// <summary>
+        /// Holds only an object passed to Rebind. The shared instance is never stored here, so
+        /// that Concrete_PlaylistProviderFactory alone decides which object that is.
+        /// </summary>
+        private static Nokia.Music.Features.Playlists.IPlaylistProviderBuilder _ReboundPlaylistProviderFactory;
         
         internal static Nokia.Music.Features.Playlists.IPlaylistProviderBuilder Get()
         {
-            if (_PlaylistProviderFactory != null)
-            {
-                return _PlaylistProviderFactory;
-            }
-            // Takes the shared concrete instance instead of constructing one, so this interface
-            // and ITabletPlaylistProviderFactory resolve to the same object unless one of them is
-            // rebound.
-            Nokia.Entertainment.Music.Client.Models.Player.PlaylistProviderFactory fresh = Concrete_PlaylistProviderFactory.Get();
-            _PlaylistProviderFactory = fresh;
-            return fresh;
-        }
-        
-        internal static void Clear()
-        {
-            _PlaylistProviderFactory = null;
+            if (_ReboundPlaylistProviderFactory != null)
+            {
+                return _ReboundPlaylistProviderFactory;
+            }
+            // Asks for the shared concrete instance each time instead of keeping it, so this
+            // interface and ITabletPlaylistProviderFactory resolve to the same object, also after
+            // that object is cleared or replaced, unless one of them is rebound.
+            return Concrete_PlaylistProviderFactory.Get();
+        }
+        
+        /// <summary>
+        /// Drops only an object rebound here; the shared concrete instance stays as it is and is
+        /// handed out again. To have a new one built, clear Concrete_PlaylistProviderFactory.
+        /// </summary>
+        internal static void Clear()
+        {
+            _ReboundPlaylistProviderFactory = null;
         }
         
         /// <summary>
@@ -94,36 +102,45 @@
         /// </summary>
         internal static void Rebind(Nokia.Music.Features.Playlists.IPlaylistProviderBuilder value)
         {
-            _PlaylistProviderFactory = value;
+            _ReboundPlaylistProviderFactory = value;
         }
     }
     
     [CoverageExclude]
     internal static class Kernel_TabletPlaylistProviderFactory
     {
-        private static Nokia.Entertainment.Music.Client.Models.Player.ITabletPlaylistProviderFactory _TabletPlaylistProviderFactory;
+        /// <summary>
+        /// Holds only an object passed to Rebind, never the shared instance, for the same reason
+        /// as in Kernel_PlaylistProviderFactory.
+        /// </summary>
+        private static Nokia.Entertainment.Music.Client.Models.Player.ITabletPlaylistProviderFactory _ReboundTabletPlaylistProviderFactory;
         
         internal static Nokia.Entertainment.Music.Client.Models.Player.ITabletPlaylistProviderFactory Get()
         {
-            if (_TabletPlaylistProviderFactory != null)
-            {
-                return _TabletPlaylistProviderFactory;
-            }
-            // Same shared concrete instance as Kernel_PlaylistProviderFactory, cached separately
-            // under the tablet interface.
-            Nokia.Entertainment.Music.Client.Models.Player.PlaylistProviderFactory fresh = Concrete_PlaylistProviderFactory.Get();
-            _TabletPlaylistProviderFactory = fresh;
-            return fresh;
-        }
-        
-        internal static void Clear()
-        {
-            _TabletPlaylistProviderFactory = null;
-        }
-        
+            if (_ReboundTabletPlaylistProviderFactory != null)
+            {
+                return _ReboundTabletPlaylistProviderFactory;
+            }
+            // Same shared concrete instance as Kernel_PlaylistProviderFactory, asked for each time
+            // so that both interfaces follow it when it is cleared or replaced.
+            return Concrete_PlaylistProviderFactory.Get();
+        }
+        
+        /// <summary>
+        /// Drops only an object rebound here; the shared concrete instance is handed out again.
+        /// </summary>
+        internal static void Clear()
+        {
+            _ReboundTabletPlaylistProviderFactory = null;
+        }
+        
+        /// <summary>
+        /// Replaces only the tablet binding; IPlaylistProviderBuilder keeps returning the shared
+        /// concrete instance unless it is rebound itself.
+        /// </summary>
         internal static void Rebind(Nokia.Entertainment.Music.Client.Models.Player.ITabletPlaylistProviderFactory value)
         {
-            _TabletPlaylistProviderFactory = value;
+            _ReboundTabletPlaylistProviderFactory = value;
         }
     }
 
